Only one theory runs the same scenario against all four savers, and it always uses a single saver instance. Nothing checks that a new saver instance can read what an earlier one wrote. That is the normal case in a game, which creates a saver again on each launch. Named slots are tested only on the JSON saver, so a binary or encrypted saver that mixes a named slot with the default file would go unnoticed. Extend the suite so that every saver type is held to these expectations, and so that overwriting a named slot is shown to leave a numbered slot alone.

The suite has one theory, Every_saver_saves_loads_and_deletes. It takes each of the four saver types through four InlineData attributes. It builds one instance with Activator.CreateInstance and does everything through that instance: two saves, a load, a corrupted file, a fallback load, and a delete. The other two tests are facts bound to a single concrete type. Named_and_numbered_saves_are_separate_files uses JsonFileSaver, and the encryption test uses EncryptedJsonFileSaver. So the behaviour most likely to differ between formats is exercised for JSON only: where a named save lands and whether it collides with the default file.

The first gap is persistence across instances. A saver that keeps the last value in memory, or that builds per-instance state it needs for reading, would still pass the current theory, because the same object both writes and reads. In a game the saver is almost always created again on the next launch. I want a theory that builds a fresh instance for each step. It should show that a brand-new saver reports failure when nothing is saved, that one instance can save, and that a third instance loads the same values. Take a sample titled "kept" with score 3. Today no test covers it. Under the new theory, Load on a third, separate instance should return ok as true and the pair ("kept", 3). For the encrypted saver this also shows that whatever the saver needs to decrypt is found again on disk by a new instance.

The second gap is named saves across formats. I want a theory that saves "named" with score 5 under the name "slot" and then checks that the default Load still reports failure. It then saves "default" with score 6 without a name and checks three things. The slot still gives back ("named", 5), the default gives back "default", and an unrelated name such as "other" reports failure. Under the current code only JsonFileSaver is ever asked any of this. Under the new theory the same assertions run for the binary, binary-JSON and encrypted savers too. The helpers Save and Load already take a Saver<SaveSample> and call the named overloads on it, so these overloads probably live on the base type and need no casting.

I leave the numbered overload out of the cross-type theory. The existing test calls Save(null, 7, …) and Load(null, 7, …) only on a JsonFileSaver variable. I do not want to rely on those overloads existing on the base class without checking. The named overloads are the ones the helpers already call through the base type, so they are safe to use for every saver.

The existing JSON fact should also get a little sharper. It checks that a named and a numbered save can both be read after they are written. It never overwrites one and then looks at the other, and that is where a shared or mis-derived file name would show up. I extend it so that "slot" is saved again with the title "renamed". After that, slot 7 must still give "seven" and "slot" must give "renamed". If both slots mapped to the same file, the second load of 7 would return "renamed" instead.

Adding two more theories means repeating the four InlineData lines twice more. The next saver type added would then have to be listed in three places, and missing one would quietly shrink coverage. The code itself suggests the cure. The list is the same in every theory, so it belongs in one static TheoryData<Type> referenced through MemberData. The cast through Activator.CreateInstance also repeats, and a small static Create helper keeps each theory body short. The existing theory switches to the shared list and the helper. Its assertions stay exactly as they are, so no check is dropped or loosened and the same four types still run.

TheoryData and MemberData both come from Xunit, which the file already imports, so no new using is needed. The property has to be public and static for MemberData to find it. I make it an expression-bodied property that returns a new TheoryData each time, so no runner can share mutable state between theories.

Each test relies on starting from an empty dataPath. The named-save fact already assumes this when it asserts that the default Load fails, so EngineTest probably gives each test its own clean directory. The new theories make the same assumption and nothing more. The fresh-instance theory asserts the missing-file case before anything is saved, so it does not depend on Delete. In the named theory, the "other" lookup assumes a missing named file reports failure the same way a missing default file does. That is the behaviour the existing tests already pin down for the default save.

Nothing outside the test class changes. Every saver type and every overload called is one the file already uses, in the same way. The SaveSample class and the existing test names stay as they are, so any filtering by test name keeps working.

@@ -32,14 +32,21 @@
             return saved;
         }
 
+        public static TheoryData<Type> SaverTypes => new TheoryData<Type>
+        {
+            typeof(JsonFileSaver<SaveSample>),
+            typeof(BinaryFileSaver<SaveSample>),
+            typeof(BinaryJsonFileSaver<SaveSample>),
+            typeof(EncryptedJsonFileSaver<SaveSample>),
+        };
+
+        static Saver<SaveSample> Create(Type saverType) => (Saver<SaveSample>)Activator.CreateInstance(saverType);
+
         [Theory]
-        [InlineData(typeof(JsonFileSaver<SaveSample>))]
-        [InlineData(typeof(BinaryFileSaver<SaveSample>))]
-        [InlineData(typeof(BinaryJsonFileSaver<SaveSample>))]
-        [InlineData(typeof(EncryptedJsonFileSaver<SaveSample>))]
+        [MemberData(nameof(SaverTypes))]
         public void Every_saver_saves_loads_and_deletes(Type saverType)
         {
-            var saver = (Saver<SaveSample>)Activator.CreateInstance(saverType);
+            var saver = Create(saverType);
             Assert.True(Save(saver, new SaveSample { title = "first", score = 1 }));
             Assert.True(Save(saver, new SaveSample { title = "second", score = 2 }));
 
@@ -58,6 +65,18 @@
             Assert.False(Load(saver).Item1);
         }
 
+        [Theory]
+        [MemberData(nameof(SaverTypes))]
+        public void A_fresh_saver_reads_what_another_wrote(Type saverType)
+        {
+            Assert.False(Load(Create(saverType)).Item1);
+            Assert.True(Save(Create(saverType), new SaveSample { title = "kept", score = 3 }));
+
+            var (ok, loaded) = Load(Create(saverType));
+            Assert.True(ok);
+            Assert.Equal(("kept", 3), (loaded.title, loaded.score));
+        }
+
         [Fact]
         public void Named_and_numbered_saves_are_separate_files()
         {
@@ -70,7 +89,28 @@
             SaveSample seven = null;
             saver.Load(null, 7, (ok, s) => seven = s);
             Assert.Equal("seven", seven.title);
+
+            Assert.True(Save(saver, new SaveSample { title = "renamed" }, "slot"));
+            saver.Load(null, 7, (ok, s) => seven = s);
+            Assert.Equal("seven", seven.title);
+            Assert.Equal("renamed", Load(saver, "slot").Item2.title);
             Assert.False(Load(saver).Item1);
+        }
+
+        [Theory]
+        [MemberData(nameof(SaverTypes))]
+        public void Every_saver_keeps_named_saves_apart_from_the_default(Type saverType)
+        {
+            var saver = Create(saverType);
+            Assert.True(Save(saver, new SaveSample { title = "named", score = 5 }, "slot"));
+            Assert.False(Load(saver).Item1);
+            Assert.True(Save(saver, new SaveSample { title = "default", score = 6 }));
+
+            var (ok, named) = Load(saver, "slot");
+            Assert.True(ok);
+            Assert.Equal(("named", 5), (named.title, named.score));
+            Assert.Equal("default", Load(saver).Item2.title);
+            Assert.False(Load(saver, "other").Item1);
         }
 
         [Fact]
